Camera volumes in scene 3 can overlap or touch, but leaving any one of them always brings back the main camera, even while kirm is still standing inside another volume. When kirm steps from one camera zone straight into a neighbouring one, or backs out of a nested zone, the view drops to the main camera although a special camera should still be showing. Leaving a volume should return to the main camera only when kirm is in no other camera volume. Otherwise the camera of the most recently entered zone that still holds kirm should come back.

Each trigger volume carries its own copy of this component and picks its camera by its own GameObject name. Today `OnTriggerEnter` checks that the collider is kirm. It then matches `this.transform.name` against the four trigger names and turns on exactly one special camera, turning `camara_main` and the other three off. `OnTriggerExit` checks only that the collider is kirm and unconditionally turns `camara_main` on and all four special cameras off. The summary comment on the exit handler already admits this: leaving any volume restores the main camera even while kirm is still inside another volume.

The cause is that no instance knows about the others. Each volume decides alone, so an exit from one cannot tell that kirm is still inside a second one. The fix needs state that is shared between the instances. I add a private static `List<S3_control_camaras>` that records the volumes kirm is currently inside, in order of entry. On entry the volume removes itself and then appends itself. This keeps each volume in the list once and puts the newest at the end. On exit it removes itself, and if the list is not empty the last remaining volume switches its own camera back on.

To re-run another volume's camera selection I need that selection as a callable method, not buried in the trigger callback. I split the existing enter body into a private `activar_camara_del_volumen()`. The four name checks and their `SetActive` sequences stay exactly as they are. The kirm check stays in `OnTriggerEnter`, and the helper is guarded by `volumenes_ocupados.Contains(this)`, so a volume only switches to its camera while kirm is recorded as inside it. Because the four blocks are untouched, entering a volume turns the same cameras on and off in the same order as before.

For the exit I keep the existing block that turns the main camera on and all special cameras off. After it I look up the last occupied volume and let it take over. An alternative is to pick the correct camera up front and skip the main-camera reset. The reset-then-override order is simpler, though, and it handles volumes whose names match none of the four triggers. Such a volume does nothing on entry today. If it ends up last in the list, its helper changes nothing and the main camera stays on, just as a plain exit does now. Both steps happen inside one callback, so the brief main-on, main-off switch never reaches a rendered frame.

Take the gongs volume and the first serpent volume overlapping. Today, entering gongs turns `camara_gongs` on. Entering serpent 1 turns `camara_serpiente_1` on and gongs off. Leaving serpent 1 while still inside gongs turns `camara_main` on, which is wrong. With the shared list the sequence gives [gongs], then [gongs, serpent 1]. Leaving serpent 1 leaves [gongs], so `camara_main` goes on briefly and then gongs' helper turns `camara_main` off and `camara_gongs` on. Leaving gongs afterwards empties the list and the main camera stays on, as it does today.

The second case is two touching volumes, exit and salida. Unity may report the enter of the new volume before the exit of the old one. Under the present code, entering salida turns `camara_salida` on, and the exit from the old volume then forces `camara_main` back. Under the new lines the list is [old, salida] after the entry. The exit removes the old volume, and salida restores its camera. If the exit arrives first, both versions end on salida.

The static list outlives a scene. If the scene is reloaded while kirm stands in a volume, no exit arrives, and the list would keep a reference to a destroyed component. I add an `OnDestroy` that removes the instance. At exit I also call `RemoveAll(v => v == null)`, relying on Unity's overloaded equality for destroyed objects, so a stale entry can never be called. Re-entering a volume without a matching exit is harmless because of the remove-then-add on entry.

One remaining edge: if a volume with an unknown name is the most recent while a known volume is also occupied, the exit shows the main camera, not the older known volume's camera. I accept this. Unknown volumes never switched cameras on entry either, and walking further back through the list would go beyond this change. The public fields, their names and the way the scene setup assigns cameras and triggers stay the same. Every instance still receives the same camera references, so calling the helper on a different instance turns the same GameObjects on and off.

The header comment and the exit summary both state that exit restores the main camera. Both become false in the overlapping case, so I reword them to describe the hand-over to the remaining volume. The new `using System.Collections.Generic;` is needed for `List`.

A test should put two overlapping volumes in a scene and move kirm into both and then out of the inner one, asserting that the outer volume's camera is active and `camara_main` is not. It should then leave the outer one and assert that only `camara_main` is active. A second case should fire enter on the new volume before exit on the old one and check that the new camera survives. A third should destroy a volume while kirm is registered and confirm that a later exit does not touch the destroyed instance.

@@ -2,9 +2,11 @@
  * Switches the active scene camera as the object named kirm moves through trigger volumes. The
  * same component sits on each volume, and its own GameObject name picks the camera. On entry
  * exactly one of the four special cameras is turned on and the rest, including the main one, are
- * turned off. On exit the main camera comes back.
+ * turned off. On exit the main camera comes back, unless kirm is still inside another volume;
+ * then the camera of the most recently entered volume that still holds kirm takes over.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 public class S3_control_camaras : MonoBehaviour {
@@ -24,8 +26,24 @@
 	public GameObject camara_serpiente_2;
 	public GameObject trigger_camara_serpiente_2;
 	
+	// Volumes kirm is currently inside, oldest first. Shared by every volume so that leaving
+	// one can hand the view to another volume that still holds kirm.
+	private static List<S3_control_camaras> volumenes_ocupados = new List<S3_control_camaras>();
+	
 	void OnTriggerEnter(Collider other){
 		if (other.name == "kirm") {
+			volumenes_ocupados.Remove(this);
+			volumenes_ocupados.Add(this);
+			activar_camara_del_volumen();
+		}
+	}
+	
+	/// <summary>
+	/// Turns on the camera picked by this volume's name and the others off, main included.
+	/// Does nothing unless kirm is recorded as inside this volume.
+	/// </summary>
+	void activar_camara_del_volumen(){
+		if (volumenes_ocupados.Contains(this)) {
 			
 			if (this.transform.name == "trigger_camara_gongs") {
 				camara_main.SetActive(false);
@@ -90,8 +108,9 @@
 	}
 	
 	/// <summary>
-	/// Exit does not check this volume's name. Leaving any volume therefore restores the main
-	/// camera, even while kirm is still inside another volume.
+	/// Exit does not check this volume's name. Leaving any volume first restores the main
+	/// camera; if kirm is still inside other volumes, the one entered last then switches its
+	/// own camera back on.
 	/// </summary>
 	void OnTriggerExit(Collider other){
 		if (other.name == "kirm") {
@@ -108,6 +127,16 @@
 			
 			
 			camara_serpiente_2.SetActive(false);
+			
+			volumenes_ocupados.Remove(this);
+			volumenes_ocupados.RemoveAll(v => v == null);
+			if (volumenes_ocupados.Count > 0) {
+				volumenes_ocupados[volumenes_ocupados.Count - 1].activar_camara_del_volumen();
+			}
 		}
 	}
+	
+	void OnDestroy(){
+		volumenes_ocupados.Remove(this);
+	}
 }
